Cancelling an AjaxRequest that has already been answered makes the object silently swallow the reply to its next request, and cancelling while the session refresh is still running does not stop a first request. A cancel should affect only the request pending at that moment, including one not yet sent, and Cancelar should return false once the reply has been handled or the request already cancelled.

Cancelar tests only that _client is not null, then sets _cancelo and calls CancelAsync. _client is assigned inside the session callback and nothing in the completion handler clears it, so after the first reply the test keeps passing. _cancelo belongs to the object rather than to a request, and the only place that resets it is the end of client_UploadStringCompleted. A cancel that arrives when nothing is pending therefore waits there for whichever reply comes next.

Take one object that sends a request, gets its reply, and then has Cancelar called, say when a popup closes. Today Cancelar returns true and leaves _cancelo at true. The next Request posts normally, but its reply finds the flag set, so neither AjaxResponse nor AjaxResponseError runs. With the new lines the first reply sets _client to null, Cancelar returns false and records nothing, and the second reply reaches AjaxResponse. The other case is a fresh object cancelled during the session refresh: today _client is still null, Cancelar returns false and the POST goes out anyway. Now the client exists from the start of Request, Cancelar returns true, and the callback stops before anything is sent.

Resetting _cancelo at the start of each Request looks simpler, but it breaks cancelling and immediately sending again: the aborted request's completion may arrive after the reset and be treated as a real reply. Checking the flag in the session callback has the opposite fault, since a mark left for the old request could stop the new one. Recording the cancelled WebClient instances avoids both, because the completion handler's sender says which request is finishing. Each mark is consumed by its own client, whatever order the completions arrive in.

The completion handler clears _client before calling anybody, and only when it is still the sender. A newer Request may already have replaced it, and a response callback may itself start another request. In the session callback I assign the captured client back to _client, because the code after it works through that field. A request stopped before sending leaves before busy is stored, and probably before the RequestManager counts it, so it should add neither a request nor a response there. A repeated Cancelar on the same request now returns false instead of true. A request sent without AjaxResponse has no completion handling, so Cancelar can still return true after its reply; that mark concerns only the finished client and cannot reach a later one.

Tests should pin down four sequences: cancel after a reply and then send again, expecting false and a delivered second reply; cancel during the refresh, expecting true and no POST; cancel in flight and send again at once, expecting only the second reply; and cancel twice, expecting true and then false. Callers that assign AjaxResponse and call Request need no change.

@@ -5,7 +5,7 @@
  * URL-encodes Params into key=value pairs and starts the upload. On completion, the busy indicator
  * is cleared and the response is counted in an optional RequestManager.
  * client_UploadStringCompleted then routes the result to AjaxResponse or AjaxResponseError, unless
- * Cancelar has set the cancel flag. The busy indicator is raised only if no reply has arrived when
+ * Cancelar has cancelled that request. The busy indicator is raised only if no reply has arrived when
  * a 3000 ms timer callback fires.
  */
 using System;
@@ -28,22 +28,26 @@
         private BusyIndicator _busy;
         private bool _peticionContestada;
         WebClient _client;
-        bool _cancelo = false;
+        // Clients cancelled by Cancelar whose completion has not been handled yet.
+        private readonly List<WebClient> _cancelados = new List<WebClient>();
 
         public event EventHandler AjaxResponseError;
         public UploadStringCompletedEventHandler AjaxResponse { get { return _ajaxResponse; } set { _ajaxResponse = value; } }
 
         public Dictionary<string, object> Params { get { return _params; } set { _params = value; } }
         /// <summary>
-        /// Returns false when Request has not yet created a client. Otherwise it sets _cancelo so
-        /// the completion handler skips both callbacks, then aborts the upload.
+        /// Returns false when there is no request to cancel. Otherwise it marks the current client
+        /// as cancelled, so that its request is not sent or its callbacks are skipped, and aborts
+        /// the upload. Later requests on this instance are not affected.
         /// </summary>
         public bool Cancelar()
         {
             if (_client != null)
             {
-                _cancelo = true;
-                _client.CancelAsync();
+                WebClient cliente = _client;
+                _client = null;
+                _cancelados.Add(cliente);
+                cliente.CancelAsync();
                 return true;
             }
             return false;
@@ -51,10 +55,18 @@
 
         public void Request(BusyIndicator busy = null, RequestManager requestManager = null)
         {
+            // The client exists before the session refresh, so Cancelar can also stop a request
+            // that has not been sent yet.
+            WebClient cliente = new WebClient();
+            _client = cliente;
             // This callback runs whether the session refresh succeeded or failed, because its
             // sender flag is never read.
             VerificarVariablesSession((s, a) =>
             {
+                if (_cancelados.Remove(cliente))
+                {
+                    return;
+                }
                 try
                 {
                     if (string.IsNullOrEmpty(Uri))
@@ -66,7 +78,7 @@
                     Uri = string.Format("{0}{1}", Tools.ServerUri(), Uri);
                     _busy = busy;
                     _peticionContestada = false;
-                    _client = new WebClient();
+                    _client = cliente;
                     _client.Headers["Content-type"] = "application/x-www-form-urlencoded";
                     // Completion handling, busy display and request counting are all wired only
                     // when AjaxResponse is set. Without it the POST is still sent, but the reply
@@ -173,9 +185,14 @@
 
         void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // After a cancel, both callbacks are skipped and the flag is reset, so the next reply
-            // on this instance is handled normally.
-            if (!_cancelo)
+            // This request is answered, so Cancelar must no longer find it. A newer Request may
+            // already have replaced _client, and that one is kept.
+            if (_client == sender)
+            {
+                _client = null;
+            }
+            // Both callbacks are skipped only for the client that was cancelled.
+            if (!_cancelados.Remove((WebClient)sender))
             {
                 // A transport error, or a body that is exactly "{successServer:false}", raises
                 // AjaxResponseError and then throws instead of calling AjaxResponse.
@@ -189,7 +206,6 @@
                 }
                 AjaxResponse(sender, e);
             }
-            _cancelo = false;
         }
 
         private static string Codificar(object valor)
